A friend row in the scroll-request list decides only once, when it is filled, whether that friend is still on cooldown. If the cooldown runs out while the list stays open, the row keeps its cover and cannot be ticked until something fills it again, and the player is never told how long is left. Make the row become selectable by itself once the cooldown has passed, and have it show the time left in a `labelCooldown` label where the row layout supplies one. Layouts without that label must keep working, and a reused row must follow only its current friend.

Right now the cooldown is evaluated inside SetData and nowhere else. When info.remainingSecsForRequestingScroll is non-zero, the code subtracts the whole seconds since lastFbFriendListReceivedTime, floors the result at 0, and calls either EnableToggle or DisableToggle. The computed number is a local variable, so it is gone as soon as the branch is taken. Nothing remembers that the row is waiting for something, and nothing on screen tells the player how long the wait is.

The example in the existing comment shows the problem. With 300 seconds from the server and 120 elapsed, the result is 180 and the toggle is disabled. Three minutes later the same arithmetic would give 0, but nobody redoes it, so DeactiveCover stays up and the collider stays off. The row is correct at the moment it is filled and becomes wrong simply because time passes.

I want the row to own its countdown. The alternative is for the list to call SetData on its rows every second, but that would repeat LoadPortrait and the row colouring just to refresh a number. The row already holds the toggle and the cover, so a small periodic refresh here is the narrower solution. The list fills rows through SetData, SetSelect and OnChangeToggleValueListener, and none of those signatures has to change.

For the tick I prefer InvokeRepeating over a coroutine or an Update method. A coroutine ends when its game object is deactivated and would need restarting when the row comes back, while a repeating invoke carries on. Update, or OnEnable and OnDisable, could collide with something UIBase does, which I would have to check first. I cancel by method name, so any other invoke on the object is left alone.

Each tick has to derive the remaining time from the clock and not decrement a counter. InvokeRepeating follows the game's time scale, so it stalls if the game is paused, and a counter would then fall behind the real cooldown. Time.realtimeSinceStartup does not stall, so the first tick after a pause lands on the right value. The cost of a one-second tick is that the toggle may come back up to about a second after the exact moment, which is fine for this list.

There is one trap in recomputing later. lastFbFriendListReceivedTime belongs to the shared friend data and probably moves forward whenever the list is fetched again. If a live row read it on each tick while still holding the old 300, its countdown would jump back up. So the row copies both the seconds and the received time when it is filled and works only from that pair. A new fetch takes effect when the row is next filled, exactly as it does today.

Rows are reused, so filling one must end whatever countdown it was running. StartCooldown cancels the pending invoke before scheduling a new one, and the branch for a friend with no cooldown goes through StopCooldown, which cancels, hides the label and enables the toggle. Otherwise a tick left from the previous friend could write a time onto the wrong row.

The result at fill time must stay as it is. For 300 and 120 the new code still gets 180 and disables the toggle, and it now also shows 3:00, then normally 2:59 on the next tick, and finally enables the toggle when the value reaches 0. For 300 with 400 elapsed, both versions floor to 0 and enable at once, with no tick scheduled. A negative server value also floors to 0 and enables, as before. A long wait such as 3725 seconds reads 1:02:05, so the hours part appears only when there is one.

The label is optional, because existing prefabs have nothing assigned to it. When it is null the row skips the text and still unlocks on time. Someone has to place and assign it in the prefab before players see the countdown. The periodic refresh calls EnableToggle only when it reaches zero and does not disable again on each tick, so an outside call to EnableToggle during the wait is not overridden. If other code disables the toggle for a reason of its own, the end of the cooldown would enable it again, and that is worth checking in the project.

A test should fill a row with a short cooldown, confirm the cover is up, wait past the end and confirm that the cover is gone and the collider is on without a second SetData. It should also refill a cooling row with a friend who has no cooldown and check that the label stays hidden, move the shared received time forward mid-countdown and check that the shown time does not rise, and run the first case once with no label assigned.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A friend row in a scroll-request list. SetData fills the name, row colors and cooldown state,
-/// then loads the portrait from a shared cache. Toggle changes are passed to
+/// then loads the portrait from a shared cache. A row on cooldown counts down by itself and
+/// enables its toggle when the time is up. Toggle changes are passed to
 /// OnChangeToggleValueListener along with the friend.
 /// </summary>
 public class UIRequestScrollSlot : UIBase
@@ -12,6 +13,8 @@
     public GameObject DeactiveCover = null;
     public UILabel labelFriendName = null;
     public UILabel labelLevel = null;
+    // Optional: shows the time left until the friend can be asked again.
+    public UILabel labelCooldown = null;
     public UIToggle toggleCheck = null;
     public UISprite spriteBG = null;
     public UISprite spriteLeftBG = null;
@@ -22,6 +25,8 @@
 
     private PortraitCacheData _cacheData = null;
     private Texture2D _coverTexture = null;
+    private int _cooldownSecs = 0;
+    private float _cooldownReceivedTime = 0f;
 
     public System.Action<cFacebookFriendInfo, bool> OnChangeToggleValueListener;
 
@@ -36,13 +41,9 @@
         this.spriteLeftBG.color = UIConfig_List.GetLeftBgColor(index);
         if (info.remainingSecsForRequestingScroll != 0) 
         {
-            // The remaining cooldown is the server's seconds minus the time since the friend list
-            // was received, floored at 0; for example, 300 − 120 = 180 leaves the toggle disabled.
-            int remainingSecsForRequestingScroll = Mathf.Max(0, info.remainingSecsForRequestingScroll - (int)(Time.realtimeSinceStartup - Singleton<NetDataManager>.Instance.Friend.lastFbFriendListReceivedTime));
-            if (remainingSecsForRequestingScroll == 0) EnableToggle();
-            else DisableToggle();
+            StartCooldown(info.remainingSecsForRequestingScroll, Singleton<NetDataManager>.Instance.Friend.lastFbFriendListReceivedTime);
         }
-        else EnableToggle();
+        else StopCooldown();
 
         LoadPortrait();
     }
@@ -99,6 +100,62 @@
         cacheData.onLoadingComplete -= OnPortraitLoaded;
     }
 
+    private void StartCooldown(int secs, float receivedTime)
+    {
+        // Both values are kept by the row, so a later friend list does not shift a running countdown.
+        _cooldownSecs = secs;
+        _cooldownReceivedTime = receivedTime;
+
+        if (GetRemainingCooldownSecs() == 0)
+        {
+            StopCooldown();
+            return;
+        }
+
+        // A reused row may still be counting down for its previous friend.
+        CancelInvoke("RefreshCooldown");
+        DisableToggle();
+        RefreshCooldown();
+        InvokeRepeating("RefreshCooldown", 1f, 1f);
+    }
+
+    private void StopCooldown()
+    {
+        CancelInvoke("RefreshCooldown");
+        if (labelCooldown != null) labelCooldown.gameObject.SetActive(false);
+        EnableToggle();
+    }
+
+    private void RefreshCooldown()
+    {
+        int remainingSecs = GetRemainingCooldownSecs();
+        if (remainingSecs == 0)
+        {
+            StopCooldown();
+            return;
+        }
+
+        if (labelCooldown != null)
+        {
+            labelCooldown.gameObject.SetActive(true);
+            labelCooldown.text = FormatCooldown(remainingSecs);
+        }
+    }
+
+    private int GetRemainingCooldownSecs()
+    {
+        // The remaining cooldown is the server's seconds minus the time since the friend list
+        // was received, floored at 0; for example, 300 − 120 = 180 leaves the toggle disabled.
+        return Mathf.Max(0, _cooldownSecs - (int)(Time.realtimeSinceStartup - _cooldownReceivedTime));
+    }
+
+    private static string FormatCooldown(int secs)
+    {
+        // 180 gives "3:00"; the hours appear only when there are any.
+        if (secs >= 3600) return string.Format("{0}:{1:00}:{2:00}", secs / 3600, secs / 60 % 60, secs % 60);
+        return string.Format("{0}:{1:00}", secs / 60, secs % 60);
+    }
+
     public void EnableToggle()
     {
         // The DeactiveCover overlay shows while the toggle's collider is off.
